Fixed motion visits can be fetched as a set by id but not by code. Callers holding several codes must look them up one at a time, and one unknown code ends in NotFound. They need the active plain records of the current tenant for a list of codes, skipping codes without a match.

GetByCode takes a single string, and as its own comment says, when several active records of the tenant share a code, FirstOrDefault takes one of them with no ordering to decide which. The header describes the id and code lookups as turning an empty result into a NotFound ApiException, while the set lookups only join on ids. So someone with a list of codes has to call once per code, handle the exception for each unknown one, and still cannot get every record behind a shared code.

I add GetSetByCodes next to GetByCode and build it the way the header describes set lookups: a join against the context, then AutoMapper. Looping over GetByCode inside the service would keep both the exception and the arbitrary pick among shared codes, so it is the wrong base. I limit this to the table entity; the two view shapes can follow if someone needs them.

Take records 4 and 9, both active with code "A1", and an inactive record with code "B2". Today GetByCode("A1") gives only one of 4 and 9, and "B2" gives NotFound. With the new method, the codes ["A1", "B2", "A1"] give 4 and 9, each once. I apply Distinct to the codes because a join yields a row per match, and a repeated code would otherwise return the same record once per repetition. An empty list gives an empty list.

Distinct compares codes exactly, so if the database ignores case, "a1" and "A1" together probably return the same record twice; I accept that. The result carries no order, so callers should match on the code and not on position. Tests should pin down the shared code, the repeated code, the unknown code, and the exclusion of inactive records and those of another tenant. GetByCode keeps its signature, and the header sentence about set lookups has to mention codes as well.

@@ -1,7 +1,7 @@
 /*
  * Serves fixed motion visit records in three shapes: the table entity, a full view and a base
  * view. The id and code lookups limit results to the tenant in _global.Eid and to active rows, and
- * turn an empty result into a NotFound ApiException. Set lookups join the requested ids against
+ * turn an empty result into a NotFound ApiException. Set lookups join the given ids or codes against
  * the context directly and map the rows with AutoMapper. Single inserts and updates are wrapped in
  * one-item lists and passed to the bulk methods, and Update first calls GetById so that a missing,
  * inactive or foreign record fails before anything is written.
@@ -131,6 +131,24 @@
             return Task.FromResult(_mapper.Map<List<ViewCntMotionVisitFixedBaseObject>>(joinedQuery));
         }
 
+        public Task<List<CntMotionVisitFixedObject>> GetSetByCodes(List<string> codes)
+        {
+            // Codes with no active record for the tenant are dropped, and every active record that
+            // shares a code is returned. Repeated codes are collapsed first, so that a record is
+            // not returned again for each repetition.
+            var query = _context.Set<CntMotionVisitFixed>();
+            var codesQueryable = codes.Distinct().ToList().AsQueryable();
+            var joinedQuery = query.Join(
+                    codesQueryable,
+                    motionVisitFixed => motionVisitFixed.MotionVisitFixedCode,
+                    codesObject => codesObject,
+                    (motionVisitFixed, codesObject) => new { motionVisitFixed, codesObject })
+                .Where(x => x.motionVisitFixed.Eid == _global.Eid && x.motionVisitFixed.Active)
+                .Select(x => x.motionVisitFixed);
+            
+            return Task.FromResult(_mapper.Map<List<CntMotionVisitFixedObject>>(joinedQuery));
+        }
+
         public async Task<CntMotionVisitFixedObject> GetByCode(string code)
         {
             // If several active records of the tenant share a code, FirstOrDefault takes one of
